The PVP battle detail list drops every hit-location, arrow and skill row that neither side has data for, so the set of rows changes from battle to battle and nobody can tell "never used" from "not tracked". Let whoever sets up the screen choose categories that stay in the list even when both sides are at zero. With nothing chosen, the list must look as it does today.

The pruning step at the end of the list building decides by category which counter matters. Rows after Total and before FireArrow go when both sides have a Count of zero, and rows from FireArrow onward go when both sides have a TotalCount of zero. Total matches neither branch, so it always survives. There is no way to influence this: a designer who wants Whip or HeadShot always present, so that two battles can be compared row by row, has nothing to set.

I want the choice to be per category rather than one switch for all empty rows. A single switch would also bring in VehicleHeadShot and VehicleBodyShot for fights where no vehicle matters, which is probably just clutter. A public list of BattleDetailCategory beside BattleResultScroll fits, because that field is already the kind of thing set on the component in the inspector. PVPDetailResult only calls ResultLog.Init with the log list, so a component field also leaves that call alone, where an extra Init argument would push a layout decision into the caller.

The loop has two branches with identical removal bodies and a manual index step back. Adding a third reason to keep a row there would make it harder to read, so I express the whole rule as one RemoveAll predicate: Total and listed categories stay, the rows before FireArrow are judged on Count, everything else on TotalCount. RemoveAll preserves the order of the remaining rows and needs no index correction. For the lookup I use Exists with a plain comparison.

Take a battle where nobody uses Whip, so both TotalCounts are 0. Today the row is removed. With the new rule and an empty list it is still removed; with Whip listed it stays, carrying zeros for both sides. A Weak row with Count 1 for the player and 0 for the opponent stays in every case, since only one side is zero. Listing Total changes nothing, and listing Max does nothing because the predicate only looks at rows that exist. The list starts out empty, so components already set up keep their present rows. One thing to keep in mind is that Unity stores enum values as numbers, so reordering the enum would shift saved choices; the field's comment should say so.

A kept row can now reach PVPDetailResultListItem.SetData with zero on both sides. One-sided zeros already get there today, so the item probably copes, but I still have to check how it draws a bar when the total is 0. The header comment also states flatly that rows with no data are removed, so it needs the exception. A test should pin down that an empty list gives the same rows in the same order as now, that a listed unused skill and a listed hit location without hits both remain in their category position, and that unlisted empty rows still disappear alongside them.

@@ -4,7 +4,8 @@
  * category that every later step finds by category. MakeInfoList routes each log entry by skill
  * id, either to the shot path or to the skill path. Along the way it accumulates count, total
  * count and summed value for the selected player and the opponent. Afterwards, hit-location rows
- * receive the overall hit count as their total and rows with no data are removed. The remaining
+ * receive the overall hit count as their total and rows with no data are removed, except for the
+ * categories listed in AlwaysShownCategories. The remaining
  * rows feed the scroll panel, which calls PVPDetailResultListItem.SetData per row with three
  * shared scale maxima.
  */
@@ -27,6 +28,12 @@
     }
 
     public UIDraggablePanel2 BattleResultScroll;
+    /// <summary>
+    /// Categories whose row stays in the list even when neither side has data for it. Empty by
+    /// default, which hides every row without data. Unity saves the entries as numbers, so
+    /// reordering BattleDetailCategory changes what a saved choice means.
+    /// </summary>
+    public List<BattleDetailCategory> AlwaysShownCategories = new List<BattleDetailCategory>();
     /// <summary>
     /// Rows in category order. The aggregation methods share it with the scroll callback, which
     /// indexes it after pruning.
@@ -131,29 +138,16 @@
         }
 
         // Removes rows with nothing to show: hit-location rows when both sides have a hit Count of
-        // zero, and arrow and skill rows when both sides have a TotalCount of zero. The index
-        // steps back after RemoveAt so that the row shifted into place is not skipped.
-        for(int i = 0; i < InfoList.Count; i ++)
-        {
-            if(InfoList[i].Category > BattleDetailCategory.Total && InfoList[i].Category < BattleDetailCategory.FireArrow)
-            {
-                if(InfoList[i].MyInfo.Count == 0 && InfoList[i].EnemyInfo.Count == 0)
-                {
-                    InfoList.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-            }
-            else if(InfoList[i].Category >= BattleDetailCategory.FireArrow)
-            {
-                if(InfoList[i].MyInfo.TotalCount == 0 && InfoList[i].EnemyInfo.TotalCount == 0)
-                {
-                    InfoList.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-            }
-        }
+        // zero, and arrow and skill rows when both sides have a TotalCount of zero. The Total row
+        // and the categories in AlwaysShownCategories always stay.
+        InfoList.RemoveAll(x =>
+        {
+            if (x.Category == BattleDetailCategory.Total || AlwaysShownCategories.Exists(c => c == x.Category))
+                return false;
+            if (x.Category < BattleDetailCategory.FireArrow)
+                return x.MyInfo.Count == 0 && x.EnemyInfo.Count == 0;
+            return x.MyInfo.TotalCount == 0 && x.EnemyInfo.TotalCount == 0;
+        });
     }
 
     /// <summary>
